The embedded repository tests pack several behaviours into a few large facts and leave obvious cases untested. Nothing checks that a sync update keeps the payload's document and sync versions aligned. Nothing checks adding a record that is already deleted, or that a deleted record can still be read back as deleted. Repeated local edits are not covered for either version counting or change history, and nothing checks that the change feed goes quiet once the last etag is current. An empty conflict list is not checked either. These cases should be pinned down so that regressions show up in focused tests.

The test class opens a fresh store with the 003 bundle for every fact through its field initializer. It then drives `EmbeddedRepository<Item>` through `Add`, `Update`, `Get`, `GetChanges`, `GetConflicts` and `Merge`. It also drives the bundle's put and delete triggers through the `Stores` helpers. Most existing facts assert a handful of things at once. That is useful as a smoke test, but it leaves gaps between the assertions that a maintainer touching the repository or the triggers would want covered.

The first gap is on the update path. `UpdateOverwritesCreatesOrDeletesThePayload` checks that the payload title becomes "b" after an update and that a new record "n" gets a payload. It never looks at the metadata afterwards. The add test checks that a fresh payload has `DocumentVersion` 1 and `SyncVersion` 1. `LocalPutsCountVersionsAndSyncPutsAlignThem` shows that a sync put moves a document from 2/1 to 3/3, which means the counter increments and the sync version follows it. An update written by the repository should therefore take the payload keyed by `key` from 1/1 to 2/2. The new payload for "n" should sit at 1/1 like any other fresh add. I assert exactly those values right after the title checks, using the same `Stores.Metadata(...).AsSyncMetadata()` call the add test uses.

The same fact deletes "s" through `edited.Delete` and adds "d" as already deleted. Today it only asserts that the linked payloads are gone. It does not assert that the records themselves now report `Deleted`, and that matters because the record is the thing that syncs. I add `Assert.True(repository.Get("s").Deleted)` and the same check for "d" after the existing empty checks. No existing assertion is loosened.

Adding a record that arrives already deleted is a case of its own. `Add` is only exercised with live and conflicted records. The update path shows that a deleted record results in no payload. The natural expectation for `Add` is the same: `Stores.Received("x", "gone").Delete("remote", DateTimeOffset.UtcNow)` goes through `Add`, `Stores.Linked(this.store, "x")` stays empty, and `repository.Get("x").Deleted` is true. I use the id "x" so the new fact reads independently of the "d" used in the update test.

`GetFindsARecordById` only reads back a record that was just added. A companion fact updates the record first, the same way the update test does. It then checks that `Get("s")` returns the new payload title "b", that the record is not deleted, and that the newest history entry was made by "remote". The change feed test asserts `updated.Single().History.Select(h => h.Sequence)` equals 2 then 1, so history is ordered newest first. `History.First().By` is therefore the right entry to look at. It should be the `by` value passed to `Update`.

The change feed test is the densest fact. It proves that a single local edit adds one history entry, numbered 2, and that re-reading the feed without moving the etag does not add another. It says nothing about a second local edit. If the repository compared only "was there any change since the record was last written" rather than counting edits, a second edit could be folded into the first. So I add a fact that puts "items/1" and reads the feed once. It then sets `Configuration.LastEtag` to that document's etag and edits it twice, reading the feed after each edit. The final read should give one record whose history sequences run 3, 2, 1, all attributed to `Environment.UserName`, with payload title "three". The expected numbers extend the 2, 1 that the existing fact already asserts.

The opposite edge is a feed with nothing new. In the existing fact, advancing `LastEtag` past "items/2" is what lets the feed return only the edited "items/1". Nothing, though, asserts that a feed whose etag is already at the latest document returns nothing at all. A new fact puts "items/1", drains the feed, sets `LastEtag` to that document's etag and asserts that `GetChanges()` is empty. Without it, a repository that ignores the etag entirely would still pass the existing fact, as long as it happened to filter "items/2" out some other way.

`GetConflictsGivesOnlyItemsWithConflicts` checks only the mixed case. A store holding only clean records should give an empty sequence. This matters because the filtering is probably a query over a conflict flag, and the empty case is where a query built wrongly would show up. The new fact adds "s" and "t" as plain received records and asserts `GetConflicts()` is empty.

For the triggers, `LocalPutsCountVersionsAndSyncPutsAlignThem` checks one local put, which gives 2/1, and then one sync put, which gives 3/3. Two local puts in a row are the case that tells counting apart from merely flagging a difference. A new fact edits the payload to "b" and then to "c" and keeps the second result. It expects `DocumentVersion` 3 and `SyncVersion` 1. A sync put through a session with `IsSyncUpdate = true` should then give 4/4. I reuse the session shape of the existing fact line for line, so the new fact exercises the same `GetMetadataFor(...).AsSyncMetadata()` path.

Inside `LocalDeletesMarkTheRecordOutsideASyncContextOnly`, the edit made under `SyncContext.Enter()` is asserted to leave `DocumentVersion` at 1. If the sync version moved on its own, the payload would look locally modified afterwards. So I hold the edit result in a local and assert both `DocumentVersion` and `SyncVersion` are 1. This only sharpens the line that is there; the existing check stays.

The same fact checks the raw record "s" through `DocumentDatabase.Get` after a local delete: that it is deleted, that it keeps its last payload, and that it keeps the CLR type. It checks `repository.Get("t")` for the sync-context case but never reads "s" back through the repository. Adding `Assert.True(repository.Get("s").Deleted)` next to the "t" check confirms that the repository and the raw document agree.

I considered splitting the large existing facts apart and rewriting them as many small ones. That would loosen or reshuffle checks that already pass and are already readable, and the job says not to drop or weaken anything. Adding focused facts beside them, and extending the existing facts with further assertions, keeps every current check while closing the gaps. I also considered a null-return test for `Get` on an unknown id. Nothing in the file shows what `Get` returns in that case, so pinning it would be guessing rather than specifying.

Take one example. With "s" added at 1/1 and updated once through `repository.Update`, the existing fact checks only that the title is "b". The new lines also check that the metadata for `key` reads 2/2. With "items/1" edited twice after the etag is advanced, the existing fact gives no expectation at all. The new fact expects sequences 3, 2, 1 and title "three". Every new fact uses only `Stores` helpers, repository members and extension methods the file already calls, plus `System.Linq` operators that are already imported, so no new using directives are needed.

@@ -29,6 +29,17 @@
         }
 
         [Fact]
+        public void AddOfADeletedRecordStoresNoPayload()
+        {
+            var repository = new EmbeddedRepository<Item>(this.store);
+
+            repository.Add(Stores.Received("x", "gone").Delete("remote", DateTimeOffset.UtcNow));
+
+            Assert.Empty(Stores.Linked(this.store, "x"));
+            Assert.True(repository.Get("x").Deleted);
+        }
+
+        [Fact]
         public void UpdateOverwritesCreatesOrDeletesThePayload()
         {
             var repository = new EmbeddedRepository<Item>(this.store);
@@ -44,11 +55,18 @@
             Assert.Equal("b", Stores.Linked(this.store, "s").Single(i => i.Id == key).Title);
             Assert.Equal("new", Stores.Linked(this.store, "n").Single().Title);
 
+            var overwritten = Stores.Metadata(this.store, key).AsSyncMetadata();
+            var created = Stores.Metadata(this.store, Stores.Linked(this.store, "n").Single().Id).AsSyncMetadata();
+            Assert.Equal(new[] { 2, 2 }, new[] { overwritten.DocumentVersion, overwritten.SyncVersion });
+            Assert.Equal(new[] { 1, 1 }, new[] { created.DocumentVersion, created.SyncVersion });
+
             repository.Update(edited.Delete("remote", DateTimeOffset.UtcNow));
             repository.Update(Stores.Received("d", "gone").Delete("remote", DateTimeOffset.UtcNow));
 
             Assert.Empty(Stores.Linked(this.store, "s"));
             Assert.Empty(Stores.Linked(this.store, "d"));
+            Assert.True(repository.Get("s").Deleted);
+            Assert.True(repository.Get("d").Deleted);
         }
 
         [Fact]
@@ -58,6 +76,23 @@
             repository.Add(Stores.Received("s", "a"));
 
             Assert.Equal("a", repository.Get("s").Payload.Title);
+        }
+
+        [Fact]
+        public void GetFindsTheLatestVersionAfterAnUpdate()
+        {
+            var repository = new EmbeddedRepository<Item>(this.store);
+            var received = Stores.Received("s", "a");
+            repository.Add(received);
+
+            var edited = received.Update("remote", DateTimeOffset.UtcNow);
+            edited.Payload = new Item { Title = "b" };
+            repository.Update(edited);
+
+            var found = repository.Get("s");
+            Assert.Equal("b", found.Payload.Title);
+            Assert.Equal("remote", found.History.First().By);
+            Assert.False(found.Deleted);
         }
 
         [Fact]
@@ -86,6 +121,36 @@
         }
 
         [Fact]
+        public void GetChangesRecordsEachLocalEditInTheHistory()
+        {
+            var repository = new EmbeddedRepository<Item>(this.store);
+            Stores.Put(this.store, new Item { Id = "items/1", Title = "one" });
+
+            repository.GetChanges().ToList();
+            repository.Configuration.LastEtag = Stores.Etag(this.store, "items/1");
+            Stores.Edit(this.store, "items/1", "two");
+            repository.GetChanges().ToList();
+            Stores.Edit(this.store, "items/1", "three");
+            var changed = repository.GetChanges().Single();
+
+            Assert.Equal(new[] { 3, 2, 1 }, changed.History.Select(h => h.Sequence));
+            Assert.True(changed.History.All(h => h.By == Environment.UserName));
+            Assert.Equal("three", changed.Payload.Title);
+        }
+
+        [Fact]
+        public void GetChangesGivesNothingPastTheLastEtag()
+        {
+            var repository = new EmbeddedRepository<Item>(this.store);
+            Stores.Put(this.store, new Item { Id = "items/1", Title = "one" });
+
+            repository.GetChanges().ToList();
+            repository.Configuration.LastEtag = Stores.Etag(this.store, "items/1");
+
+            Assert.Empty(repository.GetChanges());
+        }
+
+        [Fact]
         public void GetConflictsGivesOnlyItemsWithConflicts()
         {
             var repository = new EmbeddedRepository<Item>(this.store);
@@ -93,6 +158,16 @@
             repository.Add(Stores.Received("s", "a"));
 
             Assert.Equal(new[] { "c" }, repository.GetConflicts().Select(s => s.Id));
+        }
+
+        [Fact]
+        public void GetConflictsIsEmptyWithoutConflicts()
+        {
+            var repository = new EmbeddedRepository<Item>(this.store);
+            repository.Add(Stores.Received("s", "a"));
+            repository.Add(Stores.Received("t", "b"));
+
+            Assert.Empty(repository.GetConflicts());
         }
 
         [Fact]
@@ -130,6 +205,29 @@
         }
 
         [Fact]
+        public void RepeatedLocalPutsKeepCountingUntilASyncPut()
+        {
+            var repository = new EmbeddedRepository<Item>(this.store);
+            repository.Add(Stores.Received("s", "a"));
+            var key = Stores.Linked(this.store, "s").Single().Id;
+
+            Stores.Edit(this.store, key, "b");
+            var local = Stores.Edit(this.store, key, "c");
+            SyncMetadata synced;
+            using (var session = this.store.OpenSession())
+            {
+                var item = session.Load<Item>(key);
+                synced = session.GetMetadataFor(item).AsSyncMetadata();
+                synced.IsSyncUpdate = true;
+                session.SaveChanges();
+            }
+
+            Assert.Equal(new[] { 3, 1 }, new[] { local.DocumentVersion, local.SyncVersion });
+            Assert.Equal(4, synced.DocumentVersion);
+            Assert.Equal(4, synced.SyncVersion);
+        }
+
+        [Fact]
         public void LocalDeletesMarkTheRecordOutsideASyncContextOnly()
         {
             var repository = new EmbeddedRepository<Item>(this.store);
@@ -141,7 +239,9 @@
             Stores.Delete(this.store, first);
             using (SyncContext.Enter())
             {
-                Assert.Equal(1, Stores.Edit(this.store, second, "c").DocumentVersion);
+                var inside = Stores.Edit(this.store, second, "c");
+                Assert.Equal(1, inside.DocumentVersion);
+                Assert.Equal(1, inside.SyncVersion);
                 Stores.Delete(this.store, second);
             }
 
@@ -149,6 +249,7 @@
             Assert.True(record.ToSync().Deleted);
             Assert.Equal("a", record.ToSync().Payload.Value<string>("Title"));
             Assert.Equal(typeof(Item).ToRavenClrType(), record.Metadata.Value<string>("FeedSync-DocumentClrType"));
+            Assert.True(repository.Get("s").Deleted);
             Assert.False(repository.Get("t").Deleted);
         }
     }
